A projectile link takes its key status from the first active weapon found firing that projectile. When a squad weapon flagged as key shares its projectile with a non-key unit weapon, the flag is lost. If no other link is key, the fallback then marks every link in the platoon as key, so a rig that names its key weapon is treated as if it named none. A projectile should be key whenever any active weapon firing it is key, with the fallback reserved for platoons that have no such weapon. The debug text above the platoon should also show how many links are key and whether the fallback was used.

RegisterProjectileLinks walks the unit rig, then the squad rig, then the weapons squad, and hands every weapon to one of the two RegisterWeaponData overloads. Each overload skips inactive weapons, takes the ProjectileCore from the prefab and returns at once if a link for that projectile exists. Only the first weapon met for a projectile has any say in what its link looks like.

For uniqueness that is right, since there should be one link per projectile. For the key flag it is wrong. The early return discards weapon.isKeyWeapon along with the duplicate, so whether a projectile counts as key depends on which rig is read first rather than on what the rigs say. The present comment even describes this: a shared projectile keeps the unit weapon's flag.

The fallback makes the loss worse. After registration, if no link is key, every link is made key. That is sensible for a platoon whose rigs flag nothing, but the check looks only at the links, and the links have already forgotten the dropped flag. It cannot tell "nobody flagged a key weapon" from "the flag was on a weapon that came second".

Take a unit rig with two active weapons, firing projectiles A and B, neither flagged, and a squad weapon that also fires A and is flagged. Today A and B each get a link with a false flag, the squad weapon returns early, no link is key, and the fallback turns both on. B ends up key although nothing says so. With the flags combined, A is key, B is not, and the fallback stays out of it.

A second case fails more quietly. The unit rig has B flagged and A unflagged, and the squad again has A flagged. Today only B is key, the fallback does not run, and A is silently missing. The result I want is that both are key. The reverse arrangement, with the unit's A flagged and the squad's A not, already gives a key link and must go on doing so, which a plain "any of them" rule guarantees.

The smallest remedy would be to set the flag on the existing link inside each overload before returning. I prefer not to, because the same merge would sit in two nearly identical methods, and a link would be constructed with one answer and corrected later. Reading all the rigs first and building links afterwards means the ProjectileLink constructor receives the combined flag, and the merge rule lives in a single place.

So the rigs fill a local list of small records, one per projectile, each holding the projectile, the key flag and the value for the last constructor argument. Both overloads keep their active check and their prefab lookup and pass what they find to one shared method, which finds or creates the record and ors in the flag. I keep two overloads because WeaponData and BoidWeaponData are separate types, and I would rather not assume a common base for them.

The last constructor argument deserves care. It is false for unit weapons and true for boid weapons, and for a shared projectile the unit weapon decides it today because it is met first. Nothing about the key flag calls for changing that, so the record takes the value from the first weapon and never updates it. In the first example A is therefore still built with false, even though its key status comes from the squad.

Order matters in the same way. The list is filled in the order the rigs are read, and the links are built by walking it from the start, so projectileLinks keeps the sequence it has today. I use a list with a linear search rather than a dictionary for this reason, and also because a prefab without a ProjectileCore would give a null key, which a dictionary rejects. The comparison stays the same == on the projectile, and a platoon probably carries only a handful of projectiles.

PlatoonConstructor calls OnCustomSpawnInit on the platoon's weapons at spawn, and that call needs nothing new. Today a repeated call would not duplicate links, because the existence check runs against projectileLinks itself. A fresh list on each call would lose that property, so the building loop still skips a projectile that already has a link.

The fallback keeps its condition and its effect, setting the flag on each link after construction. What changes is what the condition sees: with combined flags, no key link means no active weapon is flagged. I also remember that the fallback ran, since afterwards the links alone cannot show it; they simply all look key. Setting that marker inside the branch, rather than assigning the result of the check, keeps a repeated call from clearing it once every link is key.

That marker is there for the debug text. Someone tuning a rig cannot see today why a projectile counts as key, and the drawing code already shows ready weapons and shooters above the platoon. A third line with the key links over all links, plus a word when the fallback is responsible, answers the question. It continues the 24-step spacing, so it sits at offset 104 and the comment about the positions has to say three lines. A platoon without any active weapon reads 0 / 0 with the fallback noted, which is literally what happens.

Other code may be affected by the corrected flags, which is the intent. The header says PlatoonWeaponQueries reads these links, so queries that favour key links will probably see fewer of them in the first example and one more in the second. It is worth checking that no existing rig relies on the accidental fallback. The header comment should state the combining rule, because it is now part of what the links promise.

A test should pin the two shared-projectile cases, with the flagged weapon in the squad and again in the weapons squad, and the reverse case. It should also cover an inactive flagged weapon, which must not make its projectile key and must not hold back the fallback, and a platoon with no flags at all, where every link must still become key. In each case there should be one link per projectile, in the order the rigs are read.

@@ -2,8 +2,9 @@
  * Coordinates a platoon's weapons. Weapon systems are added and removed from outside with
  * RegisterWS and UnregisterWS. Each frame they are shuffled and each one is asked to try a new
  * attack, so list position gives no lasting priority. At spawn it builds one ProjectileLink for
- * each distinct projectile across the unit, squad and weapons-squad rigs. These links are what
- * PlatoonWeaponQueries reads.
+ * each distinct projectile across the unit, squad and weapons-squad rigs. A link is key if any
+ * active weapon that fires its projectile is key; if there is no such weapon at all, every link
+ * is key. These links are what PlatoonWeaponQueries reads.
  */
 using meldefen.Regiments.Projectiles.Warheads;
 using meldefen.Regiments.Units.WeaponSystems;
@@ -21,6 +22,25 @@
     {
         public List<WeaponSystemBase> weaponSystems { get; private set; }
         public List<ProjectileLink> projectileLinks { get; private set; }
+
+        // True when no active weapon in the rigs is flagged as key, so every link was made key.
+        private bool usesKeyFallback;
+
+        // One projectile as the rigs describe it, gathered over every active weapon that fires it.
+        private class LinkEntry
+        {
+            public readonly ProjectileCore projectile;
+            // Taken from the first weapon met; becomes the last ProjectileLink constructor argument.
+            public readonly bool isBoidWeapon;
+            // True once any of the weapons is a key weapon.
+            public bool isKeyWeapon;
+
+            public LinkEntry(ProjectileCore projectile, bool isBoidWeapon)
+            {
+                this.projectile = projectile;
+                this.isBoidWeapon = isBoidWeapon;
+            }
+        }
 
         protected override void Awake()
         {
@@ -71,21 +91,31 @@
 
         private void RegisterProjectileLinks()
         {
-            // The unit rig is read first, then the squad rig and the weapons squad, and the first
-            // registration of a projectile wins. If a squad weapon shares a projectile with a unit
-            // weapon, the link keeps the unit weapon's key flag.
-            parameters.unitParameters.weaponRig.weapons.ForEach((w) => RegisterWeaponData(w));
-            if (parameters.squadRig != null) parameters.squadRig.boids.ForEach((b) => b.weapons.ForEach((w) => RegisterWeaponData(w)));
-            if (parameters.hasWpnSquad) parameters.weaponsSquadRig.boids.ForEach((b) => b.weapons.ForEach((w) => RegisterWeaponData(w)));
+            // All rigs are read before any link is built, so a projectile is key as soon as one
+            // active weapon that fires it is key, whichever rig that weapon sits in. Links keep the
+            // order in which their projectiles are first met: unit rig, squad rig, weapons squad.
+            var entries = new List<LinkEntry>();
+            parameters.unitParameters.weaponRig.weapons.ForEach((w) => RegisterWeaponData(entries, w));
+            if (parameters.squadRig != null) parameters.squadRig.boids.ForEach((b) => b.weapons.ForEach((w) => RegisterWeaponData(entries, w)));
+            if (parameters.hasWpnSquad) parameters.weaponsSquadRig.boids.ForEach((b) => b.weapons.ForEach((w) => RegisterWeaponData(entries, w)));
 
-            // register fallback key weapon
+            foreach (var entry in entries)
+            {
+                // Links stay unique per projectile even if this method runs again.
+                if (projectileLinks.Exists(pl => pl.projectile == entry.projectile)) continue;
+
+                projectileLinks.Add(new ProjectileLink(platoon, entry.projectile, entry.isKeyWeapon, entry.isBoidWeapon));
+            }
+
+            // register fallback key weapon, only when no active weapon in any rig is flagged as key
             if (!projectileLinks.Exists(pl => pl.isKeyWeapon))
             {
+                usesKeyFallback = true;
                 projectileLinks.ForEach(pl => pl.isKeyWeapon = true);
             }
         }
 
-        private void RegisterWeaponData(WeaponData weapon)
+        private void RegisterWeaponData(List<LinkEntry> entries, WeaponData weapon)
         {
             if (!weapon.isActive)
             {
@@ -94,15 +124,11 @@
 
             var proj = weapon.projectilePrefab.GetComponent<ProjectileCore>();
 
-            // Links are unique per ProjectileCore on the prefab, not per weapon.
-            if (projectileLinks.Exists(pl => pl.projectile == proj)) return; // link already exists
-
-            // Passes false as the last constructor argument; the boid overload below passes true.
-            var projLink = new ProjectileLink(platoon, proj, weapon.isKeyWeapon, false);
-            projectileLinks.Add(projLink);
+            // Passes false as the last argument; the boid overload below passes true.
+            AddToEntries(entries, proj, weapon.isKeyWeapon, false);
         }
 
-        private void RegisterWeaponData(Dismounts.Rigging.BoidWeaponData weapon)
+        private void RegisterWeaponData(List<LinkEntry> entries, Dismounts.Rigging.BoidWeaponData weapon)
         {
             if (!weapon.isActive)
             {
@@ -111,10 +137,21 @@
 
             var proj = weapon.projectilePrefab.GetComponent<ProjectileCore>();
 
-            if (projectileLinks.Exists(pl => pl.projectile == proj)) return; // link already exists
+            AddToEntries(entries, proj, weapon.isKeyWeapon, true);
+        }
 
-            var projLink = new ProjectileLink(platoon, proj, weapon.isKeyWeapon, true);
-            projectileLinks.Add(projLink);
+        private void AddToEntries(List<LinkEntry> entries, ProjectileCore proj, bool isKeyWeapon, bool isBoidWeapon)
+        {
+            // Entries are unique per ProjectileCore on the prefab, not per weapon.
+            var entry = entries.Find(e => e.projectile == proj);
+            if (entry == null)
+            {
+                entry = new LinkEntry(proj, isBoidWeapon);
+                entries.Add(entry);
+            }
+
+            // A later weapon can make the projectile key, but never takes the flag away.
+            entry.isKeyWeapon |= isKeyWeapon;
         }
 
         protected void OnDrawGizmos()
@@ -124,7 +161,7 @@
                 .ToFlatList();
 
             // Debug text placed above the platoon. Because c is incremented before each use, the
-            // two lines sit at offsets 56 and 80.
+            // three lines sit at offsets 56, 80 and 104.
             Color color = new Color(0.2f, 0.5f, 1f);
             {
                 float c = 32;
@@ -132,6 +169,9 @@
 
                 GizmoText.DrawText($"RdyWpns: {weapons.Count(w => w.isReady)} / {weapons.Count}", platoon.position, color, fontsize, c += 24f);
                 GizmoText.DrawText($"Shooters: {weapons.Count(w => w.currentAttack != null)}", platoon.position, color, fontsize, c += 24f);
+
+                string keySource = usesKeyFallback ? " (fallback)" : "";
+                GizmoText.DrawText($"KeyLinks: {projectileLinks.Count(pl => pl.isKeyWeapon)} / {projectileLinks.Count}{keySource}", platoon.position, color, fontsize, c += 24f);
             }
         }
     }
